A target that is retagged while inside an enter/exit zone is never properly released. If its tag no longer reads Player or TargetBuild when it leaves, dies or the zone switches on or off, the zone stays subscribed to its death and the base effector never hears that it went. On exit or death it also stays listed.

Please rework the release side so that any target the zone holds is let go completely, whatever tag it carries by then, with the base told the tag it came in under. Targets that keep their tag, and objects the zone does not hold, should behave as they do today.

The release side of this component decides everything by tag. RemoveCollidedTarget switches on the string it is given, and only "Player" and "TargetBuild" lead anywhere. Each of those two cases takes the component off its list, unsubscribes OnObjeDie from EOnDie and hands on to the base. Any other string falls out of the switch, and none of those three steps happens.

That would be fine if the tag were fixed for as long as a target is held, but the tag is read at the moment of release. OnEnable and OnDisable pass the current gameObject.tag of each listed entry, and the summary of the death handler says that it too routes by the object's tag. What the component really knows about a held target is which list it put it on, and the release path never asks that question.

The code already half admits the gap. The comment above the Clear calls in OnEnable says they catch entries that RemoveCollidedTarget skipped, such as an object whose tag now matches neither case. Clear does empty the list, but it cannot undo a subscription and it does not call the base. So the summary on OnDisable, which promises that no death subscription outlives the active period, is false for exactly the targets that comment describes.

Take a player that enters as "Player", is retagged to "Untagged" while inside, and is still there when the component is disabled. Under the present lines the loop calls RemoveCollidedTarget with "Untagged", neither case matches, and the list is then cleared. The end state is an empty collidedPlayers, OnObjeDie still attached to that player's EOnDie, and a base Effector that was never told. If the player gets its tag back and enters again later, it probably gets a second subscription on top of the first.

With the new lines the same player is found through collidedPlayers, so the loop passes PlayerTag, which is "Player", regardless of what the object says now. RemoveCollidedTarget finds the component on the list, ReleasePlayer takes it off, drops the subscription and calls the base with "Player". The end state is an empty list, no handler left behind, and a base that has heard the same thing it hears for a player that never changed its tag.

Leaving or dying is the other half, and there the entry itself is stuck as well. If "Untagged" arrives from either route today, nothing runs at all, so the player remains in collidedPlayers although it is gone, and stays there until the component is next enabled or disabled. Fixing only the four loops would leave this open, which is why RemoveCollidedTarget itself has to look at the lists before it looks at the string.

There is a harsher variant. If a listed player ends up tagged "TargetBuild", the present switch goes into the build case, asks the object for a TargetBuild it most likely lacks, and fails on the unsubscription. Inside the OnDisable loop that would also abandon the remaining targets. Checking the lists first settles this too, because the object is recognised as a held player before the tag gets any say.

I considered remembering the entry tag per target in a dictionary. It would work, but it duplicates what the two typed lists already express: being in collidedPlayers means the target came in as a player. A third collection would have to be kept in step with both lists for no extra knowledge. Simply unsubscribing before each Clear is smaller, but it still leaves the base uninformed and does nothing for exit or death.

For the base call I pass the tag of the list and not the tag the caller supplied. The base override takes a tag as well and probably routes on it, so handing it "Untagged" would risk moving the silent skip one level down. That makes the two strings matter in three roles, as entry cases, as release cases and as the value given to the base, so I name them once as PlayerTag and BuildTag and use the constants in CollidedWithTarget too. The values are the same, and constants are legal case labels.

An object on neither list must keep what it gets now. After the two list checks, the switch on the supplied tag remains as a fallback: "Player" and "TargetBuild" still run the same steps, where Remove finds nothing, the unsubscription has no effect and the base is called. An unknown tag still does nothing, not even the base call. The order inside a release also holds: list first, then subscription, then base.

The two pairs of activation loops become one ReleaseAllTargets, called after base.OnEnable and base.OnDisable just as the loops are. It still walks backwards, since each release shortens the list being walked, and it still goes through RemoveCollidedTarget and not straight to the helpers, so a subclass that overrides that method keeps seeing every release. I drop the Clear calls, because the skipped entries they existed for no longer occur: each iteration removes its own entry. An override that never calls into this class would be the exception, and that seems unlikely.

On the calling side, the skill setup adds this component to a zone and assigns effectPack straight afterwards. Both lists are empty when the component first wakes, so the release on enable has nothing to do there and nothing about that setup changes. The public lists, the method signatures and effectPack all keep their shape.

The null checks in RemoveCollidedTarget are there because the method now asks every object that is not a held player for both components, and a normal target has only one of them. Without the check, a missing component would go into Contains, and Unity's own notion of equality for missing objects makes that a comparison I would rather not lean on. I hold both in locals, so a release never touches the fields that the entry code works with.

A test should put a player in, change its tag to "Untagged", and then take each way out in turn: RemoveCollidedTarget with the new tag, the death event, and disabling the component. After each one collidedPlayers should be empty, raising EOnDie should no longer reach the zone, and the base should have been called once with "Player". The same three belong to a build with "TargetBuild". Beside them I would pin the unchanged cases: a target with its original tag, and an unlisted object with an unknown tag, for which the base is not called.

@@ -3,8 +3,9 @@
  * list until it leaves, dies, or this component is enabled or disabled. CollidedWithTarget routes
  * by tag to Player or TargetBuild and filters by team according to effectorType. It then skips
  * targets already listed, subscribes to their death event and calls EffectToTarget.
- * RemoveCollidedTarget undoes the list entry and the subscription and then hands on to the base
- * Effector, so each path that drops a target goes through it.
+ * RemoveCollidedTarget goes by the list a target is on, not by the tag it carries when it goes.
+ * It undoes the list entry and the subscription and then hands on to the base Effector under the
+ * tag the target came in by, so each path that drops a target goes through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     TargetBuild targetBuild;
     Player otherPlayer;
     Spawnable target;
+
+    // Each list stands for one of these tags: collidedPlayers for PlayerTag, collidedBuilds for
+    // BuildTag. A held target is released under the tag of its list.
+    const string PlayerTag = "Player";
+    const string BuildTag = "TargetBuild";
 
     /// <summary>
     /// Hides the base Awake with new but calls it first, so base setup still runs before the lists
@@ -33,23 +39,11 @@
     }
 
     /// <summary>
-    /// Drops any targets left from an earlier activation. The loops run backwards because
-    /// RemoveCollidedTarget removes from the very list being walked.
+    /// Drops any targets left from an earlier activation.
     /// </summary>
     private void OnEnable() {
         base.OnEnable();
-        for(int i=collidedPlayers.Count-1;i>=0;i--)
-        {
-            RemoveCollidedTarget(collidedPlayers[i].gameObject, collidedPlayers[i].gameObject.tag);
-        }
-        for(int i=collidedBuilds.Count-1;i>=0;i--)
-        {
-            RemoveCollidedTarget(collidedBuilds[i].gameObject, collidedBuilds[i].gameObject.tag);
-        }
-        // Clear catches entries that RemoveCollidedTarget skipped, such as an object whose tag now
-        // matches neither case.
-        collidedPlayers.Clear();
-        collidedBuilds.Clear();
+        ReleaseAllTargets();
     }
 
     /// <summary>
@@ -57,23 +51,31 @@
     /// </summary>
     private void OnDisable() {
         base.OnDisable();
+        ReleaseAllTargets();
+    }
+
+    /// <summary>
+    /// Releases every listed target under the tag its list stands for, so an object retagged while
+    /// inside is dropped like any other. The loops run backwards because RemoveCollidedTarget
+    /// removes from the very list being walked.
+    /// </summary>
+    private void ReleaseAllTargets()
+    {
         for(int i=collidedPlayers.Count-1;i>=0;i--)
         {
-            RemoveCollidedTarget(collidedPlayers[i].gameObject, collidedPlayers[i].gameObject.tag);
+            RemoveCollidedTarget(collidedPlayers[i].gameObject, PlayerTag);
         }
         for(int i=collidedBuilds.Count-1;i>=0;i--)
         {
-            RemoveCollidedTarget(collidedBuilds[i].gameObject, collidedBuilds[i].gameObject.tag);
-        }
-        collidedPlayers.Clear();
-        collidedBuilds.Clear();
+            RemoveCollidedTarget(collidedBuilds[i].gameObject, BuildTag);
+        }
     }
 
         public override void CollidedWithTarget(GameObject targetObje, string tag)
         {
             switch (tag)
             {
-                case "Player":
+                case PlayerTag:
                     otherPlayer = targetObje.GetComponent<Player>();
                     switch (effectorType)
                     {
@@ -115,7 +117,7 @@
                     // Any other effectorType ends here, so the player is neither listed nor
                     // affected.
                     return;
-                case "TargetBuild":
+                case BuildTag:
                     targetBuild = targetObje.GetComponent<TargetBuild>();
                     switch (effectorType)
                     {
@@ -153,8 +155,9 @@
         }
 
     /// <summary>
-    /// Death handler that routes the dead object through RemoveCollidedTarget by its tag, so list
-    /// and subscription are cleaned the same way as on exit.
+    /// Death handler that routes the dead object through RemoveCollidedTarget, so list and
+    /// subscription are cleaned the same way as on exit, even if the object was retagged before it
+    /// died.
     /// </summary>
     public void OnObjeDie(GameObject source)
     {
@@ -162,30 +165,58 @@
     }
 
         /// <summary>
-        /// Re-reads the component from the object, removes it from the matching list and
-        /// unsubscribes. Remove leaves the list unchanged for a target that isn't listed. An
-        /// unknown tag does nothing, not even the base call.
+        /// Releases a target by the list it is on, whatever tag it is reported under, since an
+        /// object may be retagged between entering and leaving. A target on neither list falls back
+        /// to the given tag, and an unknown tag then does nothing, not even the base call.
         /// </summary>
         public override void RemoveCollidedTarget(GameObject targetObje, string tag)
         {
+            Player leavingPlayer = targetObje.GetComponent<Player>();
+            if(leavingPlayer != null && collidedPlayers.Contains(leavingPlayer))
+            {
+                ReleasePlayer(leavingPlayer);
+                return;
+            }
+
+            TargetBuild leavingBuild = targetObje.GetComponent<TargetBuild>();
+            if(leavingBuild != null && collidedBuilds.Contains(leavingBuild))
+            {
+                ReleaseBuild(leavingBuild);
+                return;
+            }
+
+            // Not held here, so the tag is all there is to go by. The base is still told.
             switch (tag)
             {
-                case "Player":
-                    otherPlayer = targetObje.GetComponent<Player>();
-
-                    collidedPlayers.Remove(otherPlayer);
-                    otherPlayer.EOnDie -= OnObjeDie;
-                    
-                    base.RemoveCollidedTarget(targetObje, tag);
-                    return;
-                case "TargetBuild":
-                    targetBuild = targetObje.GetComponent<TargetBuild>();
-
-                    collidedBuilds.Remove(targetBuild);
-                    targetBuild.EOnDie -= OnObjeDie;
-                    
-                    base.RemoveCollidedTarget(targetObje, tag);
-                    return;
-            }
+                case PlayerTag:
+                    ReleasePlayer(leavingPlayer);
+                    return;
+                case BuildTag:
+                    ReleaseBuild(leavingBuild);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the list entry and the death subscription of a player, then hands on to the base
+        /// under PlayerTag. Remove leaves the list unchanged for a player that isn't listed.
+        /// </summary>
+        private void ReleasePlayer(Player leavingPlayer)
+        {
+            collidedPlayers.Remove(leavingPlayer);
+            leavingPlayer.EOnDie -= OnObjeDie;
+
+            base.RemoveCollidedTarget(leavingPlayer.gameObject, PlayerTag);
+        }
+
+        /// <summary>
+        /// The same as ReleasePlayer for a build, under BuildTag.
+        /// </summary>
+        private void ReleaseBuild(TargetBuild leavingBuild)
+        {
+            collidedBuilds.Remove(leavingBuild);
+            leavingBuild.EOnDie -= OnObjeDie;
+
+            base.RemoveCollidedTarget(leavingBuild.gameObject, BuildTag);
         }
 }
